A TPG setup carries its own rules: a maximum number of items, a lowest and highest analog value, and items that label values. Yet a setup cannot say whether it follows them. Surplus items, values outside the limits, reversed limits and repeated values, where only the first label is ever returned, all go unnoticed.

Callers should be able to ask a setup for all its problems at once, each with a kind, the item concerned and readable text. Limits that were never set must not count as broken. Label lookups, loading and saving must behave as today.

The setup value holds a list of items next to the rules those items are meant to respect: Max, Min, MaxTpgItems and MaxExceptions. Those rules are plain public fields with descriptions of a few words, and none of the descriptions says what it means for an item to break one. The only place here that really interprets items is GetItemLabel, and it looks at Type and the item values and nothing else.

The clearest symptom is the duplicate case. GetItemLabel walks the items and returns the label of the first match, and its own comment admits that with duplicate values the earlier label is returned. The second item is therefore dead: it can be configured, coloured and stored, but its label never comes back. That lookup rule is fine in itself. What is missing is a way for whoever builds the setup to learn that an item is unreachable.

I want one query on the setup that collects every problem, rather than a method that throws at the first one. Someone correcting a setup probably wants the full list in one go, and a setup that is over its limit may still be perfectly usable for looking up labels. Throwing while reading would be worse still, because data that loads today would stop loading. So ReadFrom keeps its behaviour and only gains a comment, and checking is something a caller asks for.

The duplicate check must agree exactly with the lookup, otherwise it reports items that are reachable or misses ones that are not. The comparison currently lives inside a switch in GetItemLabel, so writing a second switch for the check invites drift. I move the comparison onto TPGSetupItem as Matches and put a small private IndexOfItem on top of it. GetItemLabel becomes a call to that search, and the check asks the same search for the first item with the same value. If the answer is an earlier index, the current item is a duplicate.

Moving the switch has to preserve its details. Bool compares only the bool field, Double compares exactly, Int compares only the int field, and Universal needs all three to agree. A type outside those four never matches now, and a default branch returning false keeps that. An unmatched lookup still gives an empty string, and a null label on a matching item still comes back as null. With a null Items list the lookup fails today when it enumerates, and it still fails the same way when it asks for the count; I do not quietly alter that.

The analog limits need more thought, because not every pair of numbers is a real limit. The constructor sets the full double range, and the comment there says this imposes no limits. ReadFrom falls back to 0 for both when the attributes are absent. Taking 0 and 0 literally would flag every nonzero item in such data. I therefore add HasAnalogLimits, which is false for the full range and for the pair of zeros. The price is that somebody who deliberately sets both ends to 0 gets no check, which I accept since stored data cannot tell the two apart.

HasAnalogLimits also depends on Type. For Double the value to compare is DoubleValue, and for Int it is IntValue. A bool has no analog range. Universal items carry all three values at once, and nothing here says which one the limits refer to, so a Universal item used for its int value could be flagged for a DoubleValue left at 0. I would rather leave Universal out than raise false alarms. Including Int is a judgement on my part, since the field text only says analog value, but a whole number with a lowest and highest value seems to fit it.

If Min is greater than Max, no value can lie between them, and reporting each item would bury the real fault. In that case the check reports the reversed limits once and skips the per-item range test. The other checks still run, so a duplicate in the same setup is still found. Both ends are inclusive, which I state on the fields.

MaxTpgItems has the same unset problem: a missing attribute reads as 0. I treat 0 or less as no limit, and say so in its description. MaxExceptions is different. It limits exceptions, and the check works on Items, so it has no count to compare with that number. I say plainly in its description that the check does not cover it, so that nobody takes an empty result as a promise about exceptions.

Take a Double setup with Min 0, Max 100, MaxTpgItems 2 and three items: 10 labelled Low, 10 labelled Lowest, and 150 labelled High. Under the present lines GetItemLabel with 10 gives Low, with 150 gives High, and nothing hints at trouble. Under the new lines both lookups give the same labels, and Validate returns three entries: too many items with index -1, a duplicate at index 1 naming item 0, and a value outside the limits at index 2. Whole-setup entries come first, then items in list order.

Now take an Int setup whose Min, Max and MaxTpgItems are all 0, as they are when the attributes are absent, with items 1 and 2. Its lookups work today and are unaffected. Validate returns an empty list, because neither the zero limits nor the zero count is read as a rule. Change Max to 1 with Min still 0 and the limits become real: item 1 passes because the end is included, and item 2 is reported.

Each problem is a small nested struct with Kind, ItemIndex and Message. The kind lets a caller react without parsing text, the index lets an editor point at the row, and the message can be shown as it is. Indexes are zero based in both the field and the text so the two cannot disagree. The struct is not serializable, because it is an answer and never part of the stored setup; the written attributes and elements stay untouched.

The search inside the loop makes the check quadratic in the number of items. With the kind of list sizes a TPG setup is meant for, that is harmless, and a dictionary would need its own key rule per type, which is exactly the second comparison I am trying to avoid. One corner follows from exact comparison: a NaN item never equals itself, so it is never called a duplicate, but it is reported as outside the limits when limits are set, because the range test demands that both comparisons hold.

Tests should pin down the lookup first: one match and one miss per handled type, plus the earlier label winning among duplicates. Then the check: values exactly on Min and on Max pass, a count equal to MaxTpgItems passes and one more fails, reversed limits give a single entry, the full range and the zero pair give none, and a null Items list gives an empty result instead of an exception. A Universal case where two items share a double but differ in the bool should also stay free of duplicates.

@@ -45,7 +45,8 @@
     public TPGSetupValue(TPGType tpgType, bool hasExceptions, int maxTpgItems, int maxExceptions)
     {
       Type = tpgType;
-      // The full double range, so a new value imposes no analog limits.
+      // The full double range, so a new value imposes no analog limits. HasAnalogLimits relies on
+      // exactly this range.
       Max = double.MaxValue;
       Min = double.MinValue;
       // The field takes hasExceptions as it is given. Serialization stores the negated value under
@@ -63,12 +64,14 @@
     public List<TPGSetupItem> Items;
 
     /// <summary>
-    /// Max Analog Value
+    /// Max Analog Value, inclusive. Validate checks Int and Double items against it, see
+    /// HasAnalogLimits.
     /// </summary>
     public double Max;
 
     /// <summary>
-    /// Min Analog Value
+    /// Min Analog Value, inclusive. Validate checks Int and Double items against it, see
+    /// HasAnalogLimits.
     /// </summary>
     public double Min;
 
@@ -88,12 +91,14 @@
     public List<TPGSetupMetadataKeyValuePair> Metadata;
 
     /// <summary>
-    /// Max TPG action items
+    /// Max TPG action items. Validate checks the number of items against it, 0 or less means no
+    /// limit.
     /// </summary>
     public int MaxTpgItems;
 
     /// <summary>
-    /// Max number of exceptions
+    /// Max number of exceptions. Validate does not cover it, as the exceptions are not kept in
+    /// Items.
     /// </summary>
     public int MaxExceptions;
 
@@ -101,6 +106,25 @@
     /// Empty TPG Setup value
     /// </summary>
     public static readonly TPGSetupValue Empty = new TPGSetupValue();
+
+    /// <summary>
+    /// True, if Min and Max limit the values of the items, false otherwise
+    /// </summary>
+    public bool HasAnalogLimits
+    {
+      get
+      {
+        // A Universal item does not tell which of its values is the analog one.
+        if (Type != TPGType.Int && Type != TPGType.Double)
+        {
+          return false;
+        }
+        // Both are 0 when they were never set, the full range comes from the constructor.
+        bool notSet = Min == 0.0 && Max == 0.0;
+        bool fullRange = Min == double.MinValue && Max == double.MaxValue;
+        return !notSet && !fullRange;
+      }
+    }
 
     /// <summary>
     /// Clone
@@ -179,50 +203,69 @@
     public string GetItemLabel(long intValue, double doubleValue, bool boolValue)
     {
       // The first item that matches wins, so with duplicate values the earlier item's label is
-      // returned.
-      foreach (TPGSetupItem item in Items)
-      {
-        // Type decides which field is compared. Any type not handled here never matches.
-        switch (Type)
+      // returned. Validate reports the later items.
+      int index = IndexOfItem(intValue, doubleValue, boolValue);
+      // No match, including an empty list, gives an empty string.
+      return index >= 0 ? Items[index].Label : String.Empty;
+    }
+
+    /// <summary>
+    /// Index of the first item that matches the given values, -1 if there is none
+    /// </summary>
+    private int IndexOfItem(long intValue, double doubleValue, bool boolValue)
+    {
+      for (int i = 0; i < Items.Count; i++)
+      {
+        if (Items[i].Matches(Type, intValue, doubleValue, boolValue))
         {
-          case TPGType.Bool:
-            {
-              if (item.BoolValue == boolValue)
-              {
-                return item.Label;
-              }
-              break;
-            }
-          case TPGType.Double:
-            {
-              // Exact comparison, so a value that differs by rounding does not match.
-              if (item.DoubleValue == doubleValue)
-              {
-                return item.Label;
-              }
-              break;
-            }
-          case TPGType.Int:
-            {
-              if (item.IntValue == intValue)
-              {
-                return item.Label;
-              }
-              break;
-            }
-          // Universal matches only when all three values agree.
-          case TPGType.Universal:
-            {
-              if (item.BoolValue == boolValue && item.DoubleValue == doubleValue && item.IntValue == intValue)
-              {
-                return item.Label;
-              }
-              break;
-            }
+          return i;
         }
       }
-      // No match, including an empty list, gives an empty string.
-      return String.Empty;
+      return -1;
+    }
+
+    /// <summary>
+    /// Checks the items against the limits of this setup and against each other
+    /// </summary>
+    /// <returns>All problems found, an empty list if there are none</returns>
+    public List<TPGSetupProblem> Validate()
+    {
+      List<TPGSetupProblem> problems = new List<TPGSetupProblem>();
+      bool checkLimits = HasAnalogLimits;
+      if (checkLimits && Min > Max)
+      {
+        problems.Add(new TPGSetupProblem(TPGSetupProblemKind.LimitsReversed, -1,
+          string.Format("Min {0} is greater than Max {1}", Min, Max)));
+        // No value fits reversed limits, so the items are not reported one by one.
+        checkLimits = false;
+      }
+      if (Items == null)
+      {
+        return problems;
+      }
+      if (MaxTpgItems > 0 && Items.Count > MaxTpgItems)
+      {
+        problems.Add(new TPGSetupProblem(TPGSetupProblemKind.TooManyItems, -1,
+          string.Format("{0} items, but at most {1} are allowed", Items.Count, MaxTpgItems)));
+      }
+      for (int i = 0; i < Items.Count; i++)
+      {
+        TPGSetupItem item = Items[i];
+        double value = Type == TPGType.Int ? item.IntValue : item.DoubleValue;
+        if (checkLimits && !(value >= Min && value <= Max))
+        {
+          problems.Add(new TPGSetupProblem(TPGSetupProblemKind.ValueOutsideLimits, i,
+            string.Format("Item {0} '{1}' has value {2}, outside {3} to {4}", i, item.Label, value, Min, Max)));
+        }
+        // The same search as in GetItemLabel, so exactly the items it never reaches are reported.
+        int first = IndexOfItem(item.IntValue, item.DoubleValue, item.BoolValue);
+        if (first >= 0 && first < i)
+        {
+          problems.Add(new TPGSetupProblem(TPGSetupProblemKind.DuplicateValue, i,
+            string.Format("Item {0} '{1}' has the same value as item {2} '{3}'", i, item.Label, first, Items[first].Label)));
+        }
+      }
+      return problems;
     }
 
     #region IRalrovoSerializable
@@ -248,6 +291,7 @@
       NoExceptions = !reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "noExc", false);
 
       // A missing attribute gives Universal and Max and Min of 0, not the constructor's values.
+      // Validate takes Max and Min both 0, and maxItems of 0, as no limit.
       Type = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "t", TPGType.Universal);
       Max = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "max", 0.0);
       Min = reader.ReadValueAsAttribute("http://dev.jalmedor.eu/scada/basic-props", "min", 0.0);
@@ -320,6 +364,30 @@
       /// </summary>
       public Color Color;
 
+      /// <summary>
+      /// True, if the item stands for the given values under the given TPG type, false otherwise
+      /// </summary>
+      public bool Matches(TPGType type, long intValue, double doubleValue, bool boolValue)
+      {
+        // The type decides which field is compared.
+        switch (type)
+        {
+          case TPGType.Bool:
+            return BoolValue == boolValue;
+          case TPGType.Double:
+            // Exact comparison, so a value that differs by rounding does not match.
+            return DoubleValue == doubleValue;
+          case TPGType.Int:
+            return IntValue == intValue;
+          case TPGType.Universal:
+            // Universal matches only when all three values agree.
+            return BoolValue == boolValue && DoubleValue == doubleValue && IntValue == intValue;
+          default:
+            // Any type not handled here never matches.
+            return false;
+        }
+      }
+
       #region IRalrovoSerializable
 
       /// <summary>
@@ -414,6 +482,46 @@
       #endregion // IRalrovoSerializable
     }
 
+    /// <summary>
+    /// Kind of a problem found by Validate
+    /// </summary>
+    public enum TPGSetupProblemKind
+    {
+      /// <summary>Min is greater than Max</summary>
+      LimitsReversed,
+      /// <summary>There are more items than MaxTpgItems</summary>
+      TooManyItems,
+      /// <summary>The value of the item is not between Min and Max</summary>
+      ValueOutsideLimits,
+      /// <summary>An earlier item has the same value</summary>
+      DuplicateValue
+    }
+
+    /// <summary>
+    /// Problem found by Validate. It is not part of the stored setup.
+    /// </summary>
+    public struct TPGSetupProblem
+    {
+      /// <summary>Kind of the problem</summary>
+      public readonly TPGSetupProblemKind Kind;
+
+      /// <summary>Zero based index in Items, -1 if the problem concerns the whole setup</summary>
+      public readonly int ItemIndex;
+
+      /// <summary>Readable description</summary>
+      public readonly string Message;
+
+      /// <summary>
+      /// Default constructor
+      /// </summary>
+      public TPGSetupProblem(TPGSetupProblemKind kind, int itemIndex, string message)
+      {
+        Kind = kind;
+        ItemIndex = itemIndex;
+        Message = message;
+      }
+    }
+
     #endregion // Helper classes
   }
 }
